A send-history record starts out as still sending, with a completion time that is only the moment the object was created. Nothing ties the final status to that time, so a caller who updates only the status stores a completion time that looks real but is not. We want one step on the record that sets the final status and the actual completion time, plus an optional remark that leaves the existing one alone when empty. It should refuse "still sending" as an outcome. The record should also report how long the send took, or nothing while pending. New records should start with identical send and completion times. Stored columns must not change.

The constructor sets Status to SendTemplateMessageStatus.Sending and then fills SendTime and SucceedTime from two separate reads of DateTime.Now. The existing comment there already admits the consequence: the two times start equal or nearly equal, and a completion time close to the send time does not show that the send finished. SucceedTime therefore holds a plausible value before anything has completed, and Status is the only thing that says whether to believe it.

The weakness is that finishing a send takes at least two independent assignments, Status and SucceedTime, and the class does nothing to keep them together. Suppose a record is created at 10:00:00.000 and the outcome arrives at 10:00:03.000. If the caller sets only Status, SucceedTime keeps the creation reading, and subtracting SendTime gives roughly zero instead of three seconds. Nothing fails, so the wrong time is simply saved.

I want one method, CompleteSend, that takes the final status, writes it and stamps SucceedTime from the clock in the same call. In the example above, Status becomes the value passed in, SucceedTime becomes 10:00:03.000, and the difference is three seconds. It takes the status as a parameter instead of offering separate success and failure methods, because Sending is the only member of SendTemplateMessageStatus that these lines show. I would rather not guess at the names of the others, and a parameter also covers any final state added later.

One alternative is to stamp SucceedTime inside the Status setter. I reject it because this class is a database row, and loading a row probably assigns its properties one by one. A setter with a side effect could then overwrite a stored completion time with the time of the read. Making SucceedTime nullable would express "not finished" more directly, but it changes the type that callers see and probably the column as well, so saved data would be affected. An explicit method leaves both properties as plain as they are now.

Passing Sending to CompleteSend makes no sense, since it would stamp a completion time on a record that still claims to be in progress. I throw an ArgumentException for it before touching any property, so a rejected call leaves the record as it was. The remark is optional, and an empty or null one keeps the current Remark, so a note written when the record was created is not wiped by a plain completion. A second call with another final status overwrites the first and stamps the time again, which seems right if a later result corrects an earlier one.

For reading the result back I add GetSendDuration, which returns null while Status is Sending and SucceedTime minus SendTime otherwise. For a fresh record the plain subtraction gives about zero, which reads like an instant delivery, whereas null says there is no answer yet. I make it a method and not a property because the columns here are declared as properties carrying a Field attribute, and I do not want the table mapping to have any chance of picking up a computed value. It returns the raw difference, so a local clock that is set back between the two readings can give a negative duration. Rows whose status was assigned directly are still only as accurate as their stored SucceedTime.

The constructor should also read the clock once and use that value for both times. Today the two reads can differ by a tick or more, which makes the placeholder slightly different from SendTime for no reason. With one reading they are exactly equal in a new record. The comment there has to change with it, and the summary on SucceedTime should say that the value is a placeholder while the send is in progress. The Field names and orders stay as they are.

A test should check that a new record has equal times and a null duration. It should then set SendTime to a few seconds in the past, call CompleteSend with a final status, and expect that status, a SucceedTime no earlier than the moment before the call, and a matching duration. Two more cases matter: an empty remark keeps the earlier text while a non-empty one replaces it, and passing Sending throws with Status, SucceedTime and Remark unchanged.

@@ -3,6 +3,7 @@
  * from TableTemplate and keyed by ID. It stores the follower, template, message content, relation
  * ID, send type and status, send and completion times, a remark and the sending user. These are
  * mostly the values SendTemplateMessageParam carries, plus the content and the two timestamps.
+ * CompleteSend records the outcome of the send, and GetSendDuration reports how long it took.
  */
 using WeldeRio.Utility;
 using WeldeRio.Utility.DataBase;
@@ -33,11 +34,11 @@
             // Starts at Sending, so a record saved before its outcome is known shows the send as
             // still in progress.
             Status = SendTemplateMessageStatus.Sending;
-            // SendTime and SucceedTime both read the local clock at construction, so they start
-            // equal or nearly equal. A completion time close to the send time does not by itself
-            // show that the send finished.
-            SendTime = DateTime.Now;
-            SucceedTime = DateTime.Now;
+            // SendTime and SucceedTime share one reading of the local clock, so they start equal.
+            // SucceedTime is only a placeholder while Status is Sending; CompleteSend replaces it.
+            DateTime now = DateTime.Now;
+            SendTime = now;
+            SucceedTime = now;
             Remark = string.Empty;
             // The sending user's ID and name start empty and are labelled in Chinese, with the ID
             // tagged as the sender.
@@ -87,7 +88,7 @@
         [Field(Name = "发送时间", Order = 8)]
         public DateTime SendTime { get; set; }
         /// <summary>
-        /// 完成时间
+        /// 完成时间（状态为发送中时仅为占位值）
         /// </summary>
         [Field(Name = "完成时间", Order = 9)]
         public DateTime SucceedTime { get; set; }
@@ -106,5 +107,38 @@
         /// </summary>
         [Field(Name = "发送人名称", Order = 12)]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// 记录发送结果，同时写入完成时间
+        /// </summary>
+        /// <param name="status">最终状态，不能是发送中</param>
+        /// <param name="remark">备注，为空时保留原有备注</param>
+        public void CompleteSend(SendTemplateMessageStatus status, string remark = "")
+        {
+            if (status == SendTemplateMessageStatus.Sending)
+            {
+                throw new ArgumentException("发送结果不能是发送中", "status");
+            }
+            Status = status;
+            SucceedTime = DateTime.Now;
+            if (!string.IsNullOrEmpty(remark))
+            {
+                Remark = remark;
+            }
+        }
+
+        /// <summary>
+        /// 获取发送耗时
+        /// </summary>
+        /// <returns>完成时间与发送时间之差，仍在发送中时返回 null</returns>
+        public TimeSpan? GetSendDuration()
+        {
+            // A method rather than a property, so that it is not taken for a table column.
+            if (Status == SendTemplateMessageStatus.Sending)
+            {
+                return null;
+            }
+            return SucceedTime - SendTime;
+        }
     }
 }
